Block animations get in each other's way when a block is animated again before its previous animation has finished. A slide started soon after another one can drop to the "Default" sorting layer partway through, because the first slide's delayed layer reset still fires. Back-to-back open, level-up or win effects run several scale and icon-spin tweens on the same transform at once, so the block jitters. A quick second refused move stacks a second gray flash on the first.

A new animation on a block should cleanly replace an unfinished one of the same kind. Only the latest animation should decide when the block returns to the default layer.

Every animation here is fire-and-forget. `moveBlock` and `moveAndDeleteBlock` start a `DOMove` and let it run. `win`, `open` and `levelUp` start a scale tween or a `Sequence` that ends in `_commonComplete`, which starts another `DOScale` back to `BLOCK_SCALE`. Each finished `moveBlock` slide or effect starts `_endMovingLayer` through a bare `StartCoroutine`. Nothing records what is running on a block, so nothing can stop it when the next animation on that block begins.

The layer reset causes the clearest failure. Take a `moveBlock` at t=0. The slide lasts 0.3 seconds, and the coroutine waits one second, so the block is set back to "Default" at t=1.3. If a second `moveBlock` on the same block starts at t=1.1, that slide runs until t=1.4. At t=1.3 the leftover coroutine switches the block to "Default" while it is still moving, and it can slide underneath resting blocks for the last tenth of a second. Its own reset then comes at t=2.4. The `!go` check in `_endMovingLayer` only covers destroyed blocks. It does nothing for a block that is still alive and busy again.

The effects have the same problem with scale. Take `open` at level 3. It grows to 5 over 0.2 seconds, then `_commonComplete` shrinks it to 2.2 by t=0.5. If `levelUp` at level 3 starts on the same block at t=0.3, its growth to 5 and the old shrink both write `localScale` every frame until t=0.5. The result depends on update order. `levelUp` has a second hazard: its icon spin lasts 0.5 seconds inside the sequence, so it is still running after the growth hands over to `_commonComplete`. A second level-up then puts two `DORotate` tweens on the icon. `cantMove` behaves the same way. A second refusal within 0.4 seconds leaves the first yoyo running while a new 0-duration tween and a new flash start on the same `SpriteRenderer`.

I considered calling `go.transform.DOKill()` at the start of each animation. It is too blunt. It would also kill an effect's scale tween when a slide starts, leaving the block stuck at an enlarged scale. It also does not reliably reach tweens nested inside a `Sequence`, which is where the `open` and `levelUp` tweens live. I also considered `DOKill(true)` so that killed tweens snap to their end. That would fire their `OnComplete` callbacks, which start `_commonComplete`, start a layer reset, or `Destroy` the block. It would make things worse.

Instead I keep explicit per-block records in three dictionaries keyed by `GameObject`, which `System.Collections.Generic` already provides. The first holds the current slide tween. The second holds the effect tweens started so far, as a list: the `Sequence` or the `win` scale tween, plus the shrink tween that `_commonComplete` adds. The third holds the pending layer-reset coroutine. A slide kills only the previous slide. An effect kills only the previous effects. Killing without completing means the killed tweens' callbacks never run, so an interrupted `open` never reaches its `_commonComplete`. The new effect brings the block back to `BLOCK_SCALE` through its own `_commonComplete`.

The effect record has to be a list. Once the growth of a `levelUp` finishes, `_commonComplete` starts the shrink. The sequence is still alive because the icon spin has 0.3 seconds left. If the shrink replaced the sequence in a single slot, a later effect could stop the shrink but not the spin. With a list, both stay tracked until the next effect kills them together. Killing the whole `Sequence` also stops its nested icon `DORotate`. The next spin goes from the icon's current angle to `360f * rotate_count` with `FastBeyond360`, so it still ends visually upright.

For the layer, every place that sets "Moving" goes through a helper. It first stops any pending reset for that block with `StopCoroutine` on the stored handle, then sets the layer. Every place that starts `_endMovingLayer` goes through a helper that cancels any earlier pending reset, starts the coroutine and stores its handle. `_endMovingLayer` removes its own entry once the wait is over, before the existing `!go` check, so destroyed blocks do not stay in the dictionary. In the example above, the slide at t=1.1 cancels the reset planned for t=1.3. The block stays on "Moving" until its own reset at t=2.4.

Cancelling on start is enough. Every tween here lasts at most 0.5 seconds, and a reset always comes a full second after the animation that scheduled it. So a reset scheduled by an animation that overlapped a newer one still fires after the newer one has ended. `win` does not set "Moving" today, and I leave that as it is. It still ends through `_commonComplete`, which schedules the reset as before. Only now a later reset replaces an earlier one instead of both firing.

`moveAndDeleteBlock` needs one extra step in its completion. Before `Destroy(go)` it drops the block's records: it removes the slide entry, then cancels any pending reset and kills any running effect tweens. That way no coroutine outlives the block and no effect keeps writing to a destroyed transform. The slide callback in `moveBlock` removes its own entry before scheduling the reset. A slide that was killed never runs its callback, so it cannot remove a newer slide's entry.

In `cantMove`, I stop any running tween on the `SpriteRenderer` with `sr.DOKill()`, then assign white directly to `sr.color`, replacing the 0-duration `DOColor`. A second refusal now restarts the flash from white instead of mixing with the first. The gray yoyo keeps its 0.2 seconds and two loops, 0.4 seconds in all. Before killing any stored tween I check `IsActive()`, so tweens that already completed and were recycled are left alone.

Callers see no change in signatures. `BlockClasses` holds a `BlockAnimator` as `animator` and calls these public methods, and they keep their parameters. Durations, eases, peak scales and rotation counts are unchanged. The header comment and the comments in `cantMove`, `moveBlock` and `levelUp` need updating to describe the replacement behaviour.

A test should cover these cases:
- Two `moveBlock` calls on one block, 1.1 seconds apart: the sorting layer stays "Moving" through t=1.4 and becomes "Default" only at t=2.4.
- `open` at level 3 followed by `levelUp` at t=0.3: scale rises toward 5, then settles at exactly 2.2 with no fight between tweens.
- Two `levelUp` calls 0.3 seconds apart: a single spin is running on the icon.
- A block removed by `moveAndDeleteBlock`: no coroutine or tween touches it afterwards.

@@ -4,6 +4,8 @@
  * level-up. Slides and growth effects put the sprite on the "Moving" sorting layer.
  * _endMovingLayer puts it back on "Default" one second after the animation ends. win, open and
  * levelUp all end in _commonComplete, which shrinks the block back to BLOCK_SCALE.
+ * A new slide on a block replaces its unfinished slide, a new effect replaces its unfinished
+ * effects, and only the latest animation's layer reset is kept pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,26 +16,85 @@
   // — [constants] キャラクター画像の倍率 —
   private float BLOCK_SCALE = 2.2f;
 
+  // Per-block running animations, so a new one can replace an unfinished one.
+  private Dictionary<GameObject, Tween> _moveTweens = new Dictionary<GameObject, Tween>();
+  private Dictionary<GameObject, List<Tween>> _effectTweens = new Dictionary<GameObject, List<Tween>>();
+  private Dictionary<GameObject, Coroutine> _layerResets = new Dictionary<GameObject, Coroutine>();
+
   public void cantMove(GameObject go) {
     SpriteRenderer sr = go.transform.GetComponent<SpriteRenderer>();
-    // A duration of 0 snaps the sprite to white first, so the flash always starts from white; the
-    // yoyo loop of 2 then goes to gray and back, 0.4 seconds in all.
-    sr.DOColor(ColorUtils.ToRGB(0xffffff), 0);
+    // Stops a flash still running from an earlier refusal and snaps the sprite to white, so the
+    // flash always starts from white; the yoyo loop of 2 then goes to gray and back, 0.4 seconds
+    // in all.
+    sr.DOKill();
+    sr.color = ColorUtils.ToRGB(0xffffff);
     sr.DOColor(ColorUtils.ToRGB(0x999999), 0.2f).SetLoops(2, LoopType.Yoyo);
   }
 
   public void moveBlock(GameObject go, Vector3 from_pos, Vector3 to_pos) {
+    _killMove(go);
     go.transform.position = from_pos;
     // The Moving layer draws the sliding block above resting ones until _endMovingLayer restores
-    // Default.
+    // Default; starting the slide cancels a reset still pending from an earlier animation.
+    _beginMovingLayer(go);
+    _moveTweens[go] = go.transform.DOMove(to_pos, 0.3f).SetEase(Ease.OutQuart).OnComplete(() => {
+      _moveTweens.Remove(go);
+      _scheduleEndMovingLayer(go);
+    });  
+  }
+
+  private void _beginMovingLayer(GameObject go) {
+    _cancelLayerReset(go);
     go.transform.GetComponent<SpriteRenderer>().sortingLayerName = "Moving";
-    go.transform.DOMove(to_pos, 0.3f).SetEase(Ease.OutQuart).OnComplete(() => {
-      StartCoroutine(_endMovingLayer(go));
-    });  
+  }
+
+  private void _cancelLayerReset(GameObject go) {
+    Coroutine pending;
+    if (_layerResets.TryGetValue(go, out pending)) {
+      StopCoroutine(pending);
+      _layerResets.Remove(go);
+    }
+  }
+
+  private void _scheduleEndMovingLayer(GameObject go) {
+    _cancelLayerReset(go);
+    _layerResets[go] = StartCoroutine(_endMovingLayer(go));
+  }
+
+  private void _killMove(GameObject go) {
+    Tween t;
+    if (_moveTweens.TryGetValue(go, out t)) {
+      if (t.IsActive()) {
+        t.Kill();
+      }
+      _moveTweens.Remove(go);
+    }
+  }
+
+  private void _killEffects(GameObject go) {
+    List<Tween> tweens;
+    if (_effectTweens.TryGetValue(go, out tweens)) {
+      foreach (Tween t in tweens) {
+        if (t.IsActive()) {
+          t.Kill();
+        }
+      }
+      _effectTweens.Remove(go);
+    }
+  }
+
+  private void _addEffect(GameObject go, Tween t) {
+    List<Tween> tweens;
+    if (!_effectTweens.TryGetValue(go, out tweens)) {
+      tweens = new List<Tween>();
+      _effectTweens[go] = tweens;
+    }
+    tweens.Add(t);
   }
 
   IEnumerator _endMovingLayer(GameObject go) {
     yield return new WaitForSeconds(1f);
+    _layerResets.Remove(go);
     // Skips the layer reset if the block was destroyed during the one-second wait.
     if (!go) {
       yield break;
@@ -42,9 +103,14 @@
   }
 
   public void moveAndDeleteBlock(GameObject go, Vector3 from_pos, Vector3 to_pos) {
+    _killMove(go);
     go.transform.position = from_pos;
-    go.transform.GetComponent<SpriteRenderer>().sortingLayerName = "Moving";
-    go.transform.DOMove(to_pos, 0.1f).SetEase(Ease.OutQuart).OnComplete(() => {
+    _beginMovingLayer(go);
+    _moveTweens[go] = go.transform.DOMove(to_pos, 0.1f).SetEase(Ease.OutQuart).OnComplete(() => {
+      // Drops everything still tracked for the block before it goes away.
+      _moveTweens.Remove(go);
+      _cancelLayerReset(go);
+      _killEffects(go);
       Destroy(go);
     });
   }
@@ -53,15 +119,17 @@
    * 勝利処理
    */
   public void win(GameObject go, int level) {
+    _killEffects(go);
     float max_scale = 0.7f;
-    go.transform.DOScale(max_scale, 0.1f).SetEase(Ease.InOutBack).OnComplete(() => {
+    _addEffect(go, go.transform.DOScale(max_scale, 0.1f).SetEase(Ease.InOutBack).OnComplete(() => {
       _commonComplete(go);
-    });    
+    }));    
 
   }
 
   public void open(GameObject go, int level) {
-     go.transform.GetComponent<SpriteRenderer>().sortingLayerName = "Moving";
+    _killEffects(go);
+    _beginMovingLayer(go);
     // Peak scale grows with level, e.g. level 3 peaks at 5 before _commonComplete shrinks it to
     // 2.2.
     float max_scale = level + 2f;
@@ -70,12 +138,13 @@
       _commonComplete(go);
     }));
     seq.Join(go.transform.DORotate(new Vector3(0, 0, 360f), 0.2f, RotateMode.FastBeyond360));
+    _addEffect(go, seq);
   }
 
   private void _commonComplete(GameObject go) {
-    go.transform.DOScale(BLOCK_SCALE, 0.3f).SetEase(Ease.InOutBack).OnComplete(() => {
-      StartCoroutine(_endMovingLayer(go));
-    });
+    _addEffect(go, go.transform.DOScale(BLOCK_SCALE, 0.3f).SetEase(Ease.InOutBack).OnComplete(() => {
+      _scheduleEndMovingLayer(go);
+    }));
   }
 
   private int _getRotateCount(int level) {
@@ -90,7 +159,8 @@
     return rotate_count;
   }
   public void levelUp(GameObject go, int level) {
-    go.transform.GetComponent<SpriteRenderer>().sortingLayerName = "Moving";
+    _killEffects(go);
+    _beginMovingLayer(go);
     GameObject iconObj = go.transform.FindChild("Icon").gameObject;
     float max_scale = level + 2f;
     int rotate_count = _getRotateCount(level);
@@ -99,7 +169,9 @@
       _commonComplete(go);
     }));
     // The icon's Y spin lasts 0.5 seconds, longer than the 0.2-second growth, so it keeps turning
-    // while _commonComplete shrinks the block; level 5 gives 3 turns, 1080 degrees.
+    // while _commonComplete shrinks the block; level 5 gives 3 turns, 1080 degrees. The sequence
+    // stays tracked, so a later effect on the block stops this spin too.
     seq.Join(iconObj.transform.DORotate(new Vector3(0, 360f * rotate_count, 0), 0.5f, RotateMode.FastBeyond360));
+    _addEffect(go, seq);
   }
 }
